Pasting into the BCD text box gets round the character rules of its mode. Typed characters are upper-cased and refused when the mode does not allow them, but pasted text goes in as it stands, so BCDValue can be asked to read characters that are not part of any code. A paste should follow the same rules as typing: upper-case the text, leave out what the mode does not allow, line breaks included, and fill only the room that MaxLength leaves. A paste with nothing usable in it should change nothing, and typing should work as before.

The class promises a text box for a code packed in bytes, in the characters that Mode allows. For keyboard input OnKeyPress keeps that promise: it upper-cases the character and marks the event as handled when the encoder says the character is not valid. It is a per-key check, though, and a paste is not a series of keys. Ctrl+V reaches OnKeyPress as one control character, which the condition deliberately lets through, and the context menu does not go through key events at all. In both cases the native edit control receives a paste message and inserts the clipboard text itself, and nothing in this class looks at it.

The result is a box whose text may not be a code. OnTextChanged then announces a new BCDValue, and whoever listens reads bytes made from characters the mode never allowed. What the encoder does with them I still have to check, but neither a wrong byte nor an exception in a data binding would be welcome. The user code dialog has two of these boxes, a code and its confirmation, and a grid editing control derives from the class, so both places gain from a cure in the control itself.

Take a box for a three-byte code, so MaxLength is 6, in a mode that allows digits but no dash, and paste "12-34-56" into it while it is empty. At present the native control knows only the length limit, so the box most likely ends up with "12-34-": two characters out of the set and the last byte lost. With the new handling the dashes are skipped before the room is counted, and the box holds "123456". In a mode that allows capital letters, pasting "ab12" at present gives "ab12", while typing the same four keys gives "AB12"; afterwards both give "AB12".

The place to catch this is WndProc, on WM_PASTE. Intercepting Ctrl+V in the key handler would be nearer to the existing code, but it would miss Shift+Insert, the context menu and a call to the parameterless Paste method, all of which end in the same message. Repairing the text afterwards in OnTextChanged is worse still: by then the bad text is already in the box, the caret has moved, and correcting it would raise the change events a second time. Handling the message means the text is right before it goes in, and OnTextChanged runs for the cleaned text only.

I prefer leaving out the unusable characters to refusing the whole paste. Codes are often written with spaces or dashes between groups, and a user who pastes one plainly means the digits. The same loop drops control characters explicitly, whatever the encoder thinks of them, because a line break or tab from a copied cell is never meant as part of a code. One consequence is that text copied over two lines is joined, where a single-line box would normally stop at the first break. For a code that seems the more useful reading.

The length needs care, because Paste with a string argument sets text programmatically and does not respect MaxLength the way user input does. I therefore compute the room myself: the limit minus the characters that stay, which is TextLength less SelectionLength. With "123456" in a six-character box and "34" selected, four characters stay and two fit, so pasting "789" replaces "34" with "78". If the text is already longer than the limit the room can be negative, and the loop then stops at once. A MaxLength of 0 means no fixed limit to the platform, so I treat it that way and do not let it block every paste.

Some behaviour that comes free with the native paste now has to be written out. A read-only box must ignore the message, since a programmatic paste would go through regardless. Clipboard.GetText can throw an ExternalException when another program holds the clipboard; the sensible answer is to paste nothing, not to let the exception escape from a window procedure. When no usable character remains I return without touching the box, so a selection is not wiped by a paste of pure punctuation.

Going through Paste also keeps undo working, which assigning SelectedText would not. OnKeyPress needs no change in behaviour, only a remark on why control characters pass, because otherwise the next reader may think Ctrl+V is unchecked. The class summary should say that the rule covers pasted text too.

Tests should put text on the clipboard from an STA thread and call Paste on the control. They should pin down the dashed code, the lower-case code, the partly selected full box, the read-only box and a clipboard with nothing usable, where the text and selection stay and BCDValueChanged is not raised. One more should check that BCDValueChanged fires for a good paste and that BCDValue then matches the cleaned text.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GalleRex.Utilities;
 using GalleRex.Utilities.BCDEncoders;
@@ -8,10 +10,14 @@
 {
     /// <summary>
     /// Text box for a code packed in bytes (BCDValue), in the characters that Mode allows. Each
-    /// byte holds two characters, so MaxLength is twice MaxCodeLength.
+    /// byte holds two characters, so MaxLength is twice MaxCodeLength. Pasted text follows the
+    /// same rules as typed text: upper case, and only characters of the mode's set.
     /// </summary>
     public class ExtendedBCDTextBox : TextBox, INotifyPropertyChanged
     {
+        // Sent by Ctrl+V, Shift+Insert, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
+
         private BCDTextBoxMode _mode = BCDTextBoxMode.SimpleBCD;
         private HexEncoder _encoder = BcdUtilities.GetEncoder(BCDTextBoxMode.SimpleBCD);
 
@@ -64,9 +70,59 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             e.KeyChar = Char.ToUpper(e.KeyChar);
+            // Control characters pass; Ctrl+V is one, and its text is checked in PasteCode.
             if (!Char.IsControl(e.KeyChar) && !_encoder.IsValidChar(e.KeyChar))
                 e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+                PasteCode();
+            else
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the usable part of the clipboard text, if there is any.
+        /// </summary>
+        private void PasteCode()
+        {
+            if (ReadOnly)
+                return;
+            string source;
+            try
+            {
+                source = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: nothing to paste.
+                return;
+            }
+            // Paste(string) does not respect MaxLength; 0 means no limit.
+            int limit = MaxLength > 0 ? MaxLength : Int32.MaxValue;
+            string code = FilterCode(source, limit - (TextLength - SelectionLength));
+            if (code.Length > 0)
+                Paste(code);
+        }
+
+        /// <summary>
+        /// Characters of source that the mode allows, in upper case, at most room of them.
+        /// </summary>
+        private string FilterCode(string source, int room)
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (char c in source)
+            {
+                if (code.Length >= room)
+                    break;
+                char upper = Char.ToUpper(c);
+                if (!Char.IsControl(upper) && _encoder.IsValidChar(upper))
+                    code.Append(upper);
+            }
+            return code.ToString();
         }
 
         protected override void OnTextChanged(EventArgs e)
